The guild free-battle panel repeats the same small rules in several places. The check that a chosen party index lies inside its list is written out three times. The pairing of each side with its panel, user, index and party list appears both when the battle panel opens and when a party is picked. Sending a request with the loading indicator, and queuing a user's icon, are each written twice. A change to any of these rules can easily miss a copy. Each should be stated once, with what the player sees and what is sent staying exactly the same.

The panel deals with two sides, the player as host and the guild member as chgr, and most of the repetition comes from that. Every time something has to happen for both sides, the present code writes it out once per side, and some of it again in a second method. None of the copies is wrong today. The weakness is that four separate rules have no single home, so a later change has to find every copy.

The most scattered rule is the bounds check on a party index. It reads as zero or more and below party_list.Count, and it stands once in SetUserParam and twice in OnPressBattle, under three different pairs of index and list. Those copies have to agree, because OnPartySelectPopupClosed deliberately stores whatever integer the popup returns and relies on later readers to cope. I want that reliance to rest on one predicate, so HasParty takes the list and the index and answers the question.

In OnPressBattle the check exists only to turn an index into an id. The method starts with three empty strings and fills two of them conditionally, which makes the reader track which variable may still be empty. GetPartyId gives either the pid as text or string.Empty, so the three values become three plain declarations. The guard that requires all three ids to be non-empty stays where it is, and it still decides whether anything is sent.

Suppose the player's list holds two parties with pids 11 and 12. With hostSelctIndex at 1, the present code passes the check and sets pid1 to "12"; GetPartyId returns "12" as well. With hostSelctIndex at 2, the present check fails because 2 is not below 2, pid1 stays empty and the press does nothing. HasParty returns false for the same input, GetPartyId returns the empty string, and the same guard stops the request. An index of -1 fails the lower bound in both forms.

I consider a helper that returns the party itself, or null when the index is outside the list. It looks tidier, but it assumes that BattlePartyData is a reference type, and it would blur an entry that is null with an index that is out of range. A boolean check plus a text lookup needs neither assumption. It also lets SetUserParam keep its own handling of the party label: only its condition is replaced, and the branches beneath it stay as they are.

The second rule is which data belongs to which side. The host side takes hostInfo, hostUser, hostSelctIndex and battleData.party_list; the other side takes chgrInfo, chgrUser, chgrSelctIndex and guildUserData.party_list. That is four arguments per side, and both sets are spelled out in OnLoadAsset and again in OnPartySelectPopupClosed. The two lists have the same type, so mixing them up would compile without complaint and show the wrong party. RefreshUserParam takes a USERTYPE and holds both sets, and the comment explaining where each list comes from moves there with them.

USERTYPE already exists for exactly this distinction, so I use it rather than a boolean or two separate methods per side. It also suits the popup callback, where userType already records the side that was pressed. The callback can store the index and then refresh that same side without choosing a second time.

In the callback, both branches parse the string, assign it and redraw. I parse once ahead of the branch, leave only the assignment inside it, and redraw once afterwards. If the popup returns "1" while userType is CHGR, the present code sets chgrSelctIndex to 1 and fills chgrInfo from guildUserData.party_list. The new code stores 1 in the same field and reaches the same SetUserParam call through RefreshUserParam. The host index is untouched either way.

Parsing earlier does not alter the failure case. For text that is not an integer, int.Parse throws before either index is assigned and before any panel is redrawn, both now and afterwards. The remark that there is no range check at this point remains true and still names SetUserParam, so it only moves up beside the parse.

The third rule is how this panel sends a request. Both senders turn off isLoading on the request, hand it to ProtocolManager, and then show the connect indicator through SceneManager. Those steps belong together: the panel probably switches off the built-in indicator because it shows its own. RequestWithLoading keeps them in the same order, with the indicator still shown after the request goes out. If a reply could ever arrive synchronously, reversing that order might matter, so I do not touch it.

I leave the url, the response handler and the parameters with each caller. They are what differs between the two requests, and a helper taking all of them would need a delegate type for the handler and a collection for the parameters. That is more machinery than two call sites deserve. Passing in the finished request keeps the difference visible and the shared ending in one place.

The fourth rule concerns the icons queued before battleLoader runs. The host and the chgr user each get the same condition: the user must be present and favorite.mid must not be 0. AddBattleIcon takes a UserData, the type SetUserParam already accepts for these same users, so I need no guess about the numeric type of mid. A user who is null, or one with a mid of 0, queues nothing, exactly as now. The host is still queued before the chgr user, and the load still starts afterwards.

All the new members are private, so the surface of the class does not grow. Elsewhere in the program, FreeBattleGuild is tied by string to "selectPartyPopup" and "OnLoadAsset", which the compiler would not check for me. I therefore keep both names as they are, and OnLoadAsset keeps its public override signature. The existing tests obtain the panel by its type, and that is unaffected too.

A test should pin down behaviour rather than the helpers. The useful cases are a press on battle with the last valid index, which sends the matching pid, and one with an index equal to the list's count, which sends nothing. For the popup callback, picking on one side should change only that side's index and panel. For the user reply, a null host and a mid of 0 should each leave the other user's icon queued. I expect all of these to hold both before and after the cleanup, which is what makes them a fair check on it.

@@ -175,11 +175,27 @@
 			battlePanel.SetActive(true);
 			selectPanel.SetActive(false);
 
+			RefreshUserParam(USERTYPE.HOST);
+			RefreshUserParam(USERTYPE.CHGR);
+		}
+
+		/// <summary>
+		/// Redraws the given side's panel from its user and its currently chosen party.
+		/// </summary>
+		private void RefreshUserParam(USERTYPE type)
+		{
 			// The player's side uses the player's own parties from battleData, and the opponent's
 			// side uses the parties returned for that member.
-			SetUserParam(hostInfo, guildUserData.hostUser, hostSelctIndex, battleData.party_list);
-			SetUserParam(chgrInfo, guildUserData.chgrUser, chgrSelctIndex, guildUserData.party_list);
-		}
+			if (type == USERTYPE.CHGR)
+			{
+				SetUserParam(chgrInfo, guildUserData.chgrUser, chgrSelctIndex, guildUserData.party_list);
+			}
+			else
+			{
+				SetUserParam(hostInfo, guildUserData.hostUser, hostSelctIndex, battleData.party_list);
+			}
+		}
+
 		/// <summary>
 		/// Fills one side's panel, or hides it when data is null. For an index in range, the party
 		/// label is the party's name, or the formatted pid when the name is empty; out of range it
@@ -200,7 +216,7 @@
 				info.name.text = data.uname;
 				info.level.text = data.level.ToString();
 
-				if (0 <= index && index < party_list.Count)
+				if (HasParty(party_list, index))
 				{
 					if (string.IsNullOrEmpty(party_list[index].name))
 					{
@@ -221,22 +237,29 @@
 				info.charaPanel.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// True when index points at an entry of party_list.
+		/// </summary>
+		private static bool HasParty(List<BattlePartyData> party_list, int index)
+		{
+			return 0 <= index && index < party_list.Count;
+		}
+
+		/// <summary>
+		/// The pid of the party at index as text, or an empty string when index is outside the list.
+		/// </summary>
+		private static string GetPartyId(List<BattlePartyData> party_list, int index)
+		{
+			return HasParty(party_list, index) ? party_list[index].pid.ToString() : string.Empty;
+		}
+
 		public void OnPressBattle()
 		{
-			string pid1 = string.Empty;
-			string uid2 = string.Empty;
-			string pid2 = string.Empty;
-
-			// An index outside the list leaves the id empty, so the request below is not sent.
-			if (0 <= hostSelctIndex && hostSelctIndex < battleData.party_list.Count)
-			{
-				pid1 = battleData.party_list[hostSelctIndex].pid.ToString();
-			}
-			uid2 = guildUserData.chgrUser.favorite.uid;
-			if (0 <= chgrSelctIndex && chgrSelctIndex < guildUserData.party_list.Count)
-			{
-				pid2 = guildUserData.party_list[chgrSelctIndex].pid.ToString();
-			}
+			// An index outside the list gives an empty id, so the request below is not sent.
+			string pid1 = GetPartyId(battleData.party_list, hostSelctIndex);
+			string uid2 = guildUserData.chgrUser.favorite.uid;
+			string pid2 = GetPartyId(guildUserData.party_list, chgrSelctIndex);
 
 			// All three ids are required; if any is empty the press does nothing.
 			if (!string.IsNullOrEmpty(pid1) && !string.IsNullOrEmpty(uid2) && !string.IsNullOrEmpty(pid2))
@@ -247,11 +270,19 @@
 				req.request.param.Add("pid1", pid1);
 				req.request.param.Add("uid2", uid2);
 				req.request.param.Add("pid2", pid2);
-				req.isLoading = false;
-				ProtocolManager.Request(req);
-
-				MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0);
-			}
+				RequestWithLoading(req);
+			}
+		}
+
+		/// <summary>
+		/// Sends the request with its own loading flag off, then shows the connect indicator.
+		/// </summary>
+		private void RequestWithLoading(ProtocolService.DefaultService req)
+		{
+			req.isLoading = false;
+			ProtocolManager.Request(req);
+
+			MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0);
 		}
 
 		// バトル要求の応答受取
@@ -323,20 +354,19 @@
 			string no = obj as string;
 			if (!string.IsNullOrEmpty(no))
 			{
+				// The string must be an integer; there is no range check here, because
+				// SetUserParam handles an index outside the list.
+				int index = int.Parse(no);
 				if (userType == USERTYPE.CHGR)
 				{
-					// The string must be an integer; there is no range check here, because
-					// SetUserParam handles an index outside the list.
-					chgrSelctIndex = int.Parse(no);
-					// パーティ情報のセット
-					SetUserParam(chgrInfo, guildUserData.chgrUser, chgrSelctIndex, guildUserData.party_list);
+					chgrSelctIndex = index;
 				}
 				else
 				{
-					hostSelctIndex = int.Parse(no);
-					// パーティ情報のセット
-					SetUserParam(hostInfo, guildUserData.hostUser, hostSelctIndex, battleData.party_list);
+					hostSelctIndex = index;
 				}
+				// パーティ情報のセット
+				RefreshUserParam(userType);
 			}
 		}
 		public void OnPressTop()
@@ -355,10 +385,7 @@
 				req.url = "freebattle/guild/user/";
 				req.onRecieveResponse += OnReceiveUserProtocol;
 				req.request.param.Add("uid", uid);
-				req.isLoading = false;
-				ProtocolManager.Request(req);
-
-				MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0);
+				RequestWithLoading(req);
 				// The select panel is hidden while waiting; OnLoadAsset shows the battle panel
 				// later.
 				selectPanel.SetActive(false);
@@ -377,17 +404,23 @@
 			battleLoader.Clear();
 
 			// アセットの追加
-			if (guildUserData.hostUser != null && guildUserData.hostUser.favorite.mid != 0)
-			{
-				// Either user may be absent, and a master id of 0 is skipped.
-				battleIconAsset.AddLoadMasterId(guildUserData.hostUser.favorite.mid);
-			}
-			if (guildUserData.chgrUser != null && guildUserData.chgrUser.favorite.mid != 0)
-			{
-				battleIconAsset.AddLoadMasterId(guildUserData.chgrUser.favorite.mid);
-			}
+			AddBattleIcon(guildUserData.hostUser);
+			AddBattleIcon(guildUserData.chgrUser);
 			battleLoader.Load(true);
 		}
+
+		/// <summary>
+		/// Queues the user's favorite icon for the battle panel.
+		/// </summary>
+		private void AddBattleIcon(UserData user)
+		{
+			// Either user may be absent, and a master id of 0 is skipped.
+			if (user != null && user.favorite.mid != 0)
+			{
+				battleIconAsset.AddLoadMasterId(user.favorite.mid);
+			}
+		}
+
 		// ギルドメンバー選択
 		public void OnPressSelect()
 		{
